CreateMessageLog is meant to answer true or false, but some results from AddMsgLog make it throw instead. If the procedure's first column comes back NULL, the conversion fails with an invalid cast. If it comes back as an identity value larger than an int, it fails with an overflow. In both cases, and whenever the procedure call itself fails, the connection is never closed, so failed log writes can slowly drain the pool. A NULL or missing result should read as false, a large positive id as true, and the connection should always be released.

Today CreateMessageLog opens objConn, calls Convert.ToInt32 on whatever ExecuteScalar hands back, closes the connection, and then maps i>0 to true. The comment above the conversion says a null scalar becomes 0. That holds only for a real null reference, which is what ExecuteScalar gives when the procedure returns no rows.

When the first column is SQL NULL, ADO.NET returns DBNull.Value rather than null. Convert.ToInt32(DBNull.Value) throws InvalidCastException. A procedure that returns something like SCOPE_IDENTITY() after an insert that did not happen would give exactly that. A NULL therefore surfaces as an exception instead of the false the comment promises.

The same line has a second weakness. If AddMsgLog returns a bigint, or a numeric identity above 2147483647, Convert.ToInt32 throws OverflowException, even though the insert succeeded and the value is clearly positive.

Both exceptions are raised while the connection is still open. So is any SqlException from ExecuteScalar. Since objConn.Close() sits after the conversion with nothing protecting it, every one of these failures leaves the connection open until the finalizer runs. For a logging call that the log manager fires routinely, that is the worst place to leak connections.

I will read the scalar into an object inside a try block and close the connection in the finally. I will then decide success in a small private helper. The helper treats null and DBNull.Value as failure and compares anything else as a decimal against zero.

Decimal is the natural choice here. Convert.ToDecimal accepts every numeric type SQL Server can return, including numeric(38,0), and it covers the full range of a bigint identity. It also keeps the string and integer conversions Convert.ToInt32 already accepted. I considered wrapping the existing call in a catch. I rejected it because that would also swallow genuine database errors and turn them into false. Exceptions from the procedure call should still reach the caller as they do today; only the connection handling around them changes.

The method's success rule stays the same: a positive value is true, and zero or a negative value is false. Two examples. A scalar of 5 gives true today and still gives true. A scalar of DBNull.Value throws InvalidCastException today and leaves objConn open; afterwards it returns false and the connection is closed. A third case: a bigint of 3000000000 throws OverflowException today, and afterwards it returns true.

The conversion comment becomes false as written, so I will replace it with one that names null and NULL explicitly. The file header also says how CreateMessageLog reports its result, so I will extend it to say that a missing or NULL value gives false and that the connection is always closed. DS_GetMsgLog already releases its connection through using, so it needs nothing.

Existing callers keep working. The test that asserts CreateMessageLog returns true for a real insert still gets true from a positive id, and LogManager ignores the return value anyway. A test should pin down the DBNull and null cases returning false rather than throwing, and a value beyond the int range returning true. If a test double can make ExecuteScalar throw, it should also check that the exception still propagates.

@@ -1,7 +1,8 @@
 /*
  * Writes message-log entries through the AddMsgLog stored procedure and reads them back by type
  * through ds_GetAllLog, each call making its own connection from Global.DBConnectionString for the
- * current site ID. CreateMessageLog turns the procedure's scalar result into a bool, while
+ * current site ID. CreateMessageLog turns the procedure's scalar result into a bool (false when
+ * the procedure gives no value or NULL) and closes its connection even when the call fails, while
  * DS_GetMsgLog returns the filled DataSet.
  */
 using System;
@@ -21,6 +22,18 @@
 			SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID));	
 			conn.Open();
 			return conn;
+		}
+
+		//------------------------------------------------------------------------
+		private static bool IsPositiveScalar(object scalar)
+		{
+			// ExecuteScalar gives null when the procedure returns no rows and DBNull.Value when
+			// the first column is NULL; neither counts as success.
+			if(scalar == null || scalar == DBNull.Value)
+				return false;
+			// Compared as decimal so a bigint or numeric identity beyond the int range still
+			// counts as success instead of overflowing.
+			return Convert.ToDecimal(scalar) > 0;
 		}
 
 		#region "Message log function"
@@ -71,19 +84,23 @@
 			param.Value = msgLog.Message;
 			objCmd.Parameters.Add(param);
 
+			object scalar;
 			objConn.Open();
-			// The first value the procedure returns decides the result; a null scalar converts to
-			// 0 here, so the method then returns false.
-			int i = Convert.ToInt32(objCmd.ExecuteScalar());
-			objConn.Close();
+			try
+			{
+				// The first value the procedure returns decides the result.
+				scalar = objCmd.ExecuteScalar();
+			}
+			finally
+			{
+				// Closed even when the procedure call fails, so a failed log write does not
+				// hold on to a pooled connection.
+				objConn.Close();
+			}
 
-			bool result;
-			// Only a positive value counts as success; zero or a negative value returns false.
-			if(i>0)
-				result = true;
-			else
-				result = false;
-			return result;
+			// Only a positive value counts as success; zero, a negative value, no value or NULL
+			// returns false.
+			return IsPositiveScalar(scalar);
 		}
 
 		//------------------------------------------------------------------------
